The list of transfers on the way can only be narrowed by destination, and it starts on the session's warehouse. Someone at the sending side cannot ask what their warehouse has shipped that nobody has received yet.

Let the user also narrow the list by origin warehouse, alone or together with the destination. The origin starts on all warehouses, and both lists offer "(todos)" as a choice. The opening hint and the message for an empty result should fit the chosen warehouses. With no origin chosen, the query must return the same transfers as today.

The query joins each transfer to both of its warehouses, through t.IdAlmacenOrigen and t.IdAlmacenDestino, but only the second can be used to narrow the result. Consultar builds filtroDest from _lueDestino and places it in the WHERE after the status condition. The origin is read for display and nothing more. That suits whoever is waiting for goods and leaves out whoever sent them.

The default makes this sharper. After the warehouses load, _lueDestino takes Program.IdAlmacen when the session has one, so the first query answers "what is coming to me". The opposite question needs two things: a condition on the origin, and an easy way to take the destination back off. Without the second, a person in warehouse 3 who picks origin 3 would be asking for transfers from 3 to 3, which is hardly ever what they mean.

So I add a second lookup, _lueOrigen, and give both lookups a first row reading "(todos)". That row carries DBNull as its IdAlmacen. The present destination condition already treats DBNull like null and yields an empty fragment, so picking the row switches the filter off with no special number. I prefer this to a reserved id such as 0, which would need its own comparison and would rest on no warehouse ever having that id.

A clear button inside the editor is another option, but it hides the way back behind a small icon, while a row in the list is read along with the names. A single selector that flips between origin and destination is also possible. It would prevent combining the two, though, and "what has 3 sent to 5" is a fair question that costs nothing extra when the conditions are independent.

Both lookups show the same warehouses, so one read of dbo.Almacenes is enough. I insert the "(todos)" row into the filled table once and bind each lookup to its own copy inside a short loop, which keeps their positions apart. The ORDER BY on the name has already run by then, and inserting at index 0 leaves the extra row on top whatever the names are. The session default still goes only to the destination.

In the query, filtroOrigen follows the pattern of filtroDest: an empty string, or a fragment starting with AND that compares t.IdAlmacenOrigen with a parameter. The parameter is added only when the fragment is there. The franchise fragment cf stays in the WHERE and is still built on t.IdAlmacenDestino, so the origin can only narrow what the user already gets. Whether some sessions are kept by that fragment from seeing transfers their own warehouse sent to another franchise is a separate matter of policy, and I leave it alone.

Take destination 5 with the origin untouched. Today the WHERE is the status condition, then AND t.IdAlmacenDestino = @dest with 5, then cf. Afterwards it is the same set of conditions, because filtroOrigen is empty and no @orig is sent. Now take origin 3 with destination "(todos)". Today that cannot be expressed at all; the nearest thing is an unfiltered destination and reading the Origen column by eye. Afterwards the condition is AND t.IdAlmacenOrigen = @orig with 3, and no @dest is sent. With both chosen, both conditions apply.

The empty-result text needs attention too. It says there are no transfers towards "ese almacén", which is already wrong when no destination is set and would be misleading once an origin is in play. I make it depend on the fragments: with an origin it speaks of the chosen warehouses, with only a destination it keeps its present wording, and with neither it simply says there are no transfers on the way. The opening hint mentions only the destination, so it gains the origin as well.

The toolbar gets longer by a label and a 240-pixel lookup. I put a flow break after the destination, so the two filters share the first row and the three buttons sit together below. Leaving it to wrapping would probably strand the last button by itself at the default width. The panel sizes itself, so the second row needs no fixed height. The class name stays as it is, since a migration in the program holds it as text.

A check should pin down the four combinations: neither filter, destination only, origin only, and both, each against transfers between at least three warehouses. It should confirm that neither and destination only return what they do now, that going back to "(todos)" after choosing a warehouse really removes the condition, and that each combination with no rows shows its own message. It is also worth confirming by hand that the editor shows "(todos)" after the DBNull row is picked, since that display rests on the control's null text.

@@ -1,8 +1,9 @@
 /*
  * Lists inventory transfers that have left their origin warehouse but have not yet been received,
- * optionally only those for one destination, and lets the user receive or cancel the selected one.
- * The destination lookup is filled when the form loads, but no query runs until Consultar is
- * pressed. Consultar builds a query whose pending amount comes from a SQL expression supplied by
+ * optionally only those from one origin, for one destination, or both, and lets the user receive
+ * or cancel the selected one. Both warehouse lookups are filled when the form loads, but no query
+ * runs until Consultar is pressed.
+ * Consultar builds a query whose pending amount comes from a SQL expression supplied by
  * TransitoTraspaso, then binds and formats the grid. Recibir and CancelarTraspaso both read the
  * focused row's id, check the same permission, and call Consultar again after a successful change
  * so the grid shows the new state.
@@ -37,6 +38,8 @@
         private DevExpress.XtraEditors.LabelControl _lblAviso;
         private System.Windows.Forms.FlowLayoutPanel barra;
         private DevExpress.XtraEditors.LabelControl lbl;
+        private DevExpress.XtraEditors.LookUpEdit _lueOrigen;
+        private DevExpress.XtraEditors.LabelControl lblOrigen;
 
         /// <summary>
         /// InitializeComponent must run first because ConfigurarUi dereferences the buttons and
@@ -73,11 +76,21 @@
                 using (var da = new SqlDataAdapter(
                     "SELECT IdAlmacen, ISNULL(Nombre,'') AS Nombre FROM dbo.Almacenes ORDER BY Nombre", cn))
                     da.Fill(dt);
-                _lueDestino.Properties.DataSource = dt;
-                _lueDestino.Properties.DisplayMember = "Nombre";
-                _lueDestino.Properties.ValueMember = "IdAlmacen";
-                _lueDestino.Properties.Columns.Clear();
-                _lueDestino.Properties.Columns.Add(new LookUpColumnInfo("Nombre", "Almacén"));
+                // The first row has no id: choosing it leaves the lookup at DBNull, which Consultar
+                // reads as "no filter".
+                DataRow todos = dt.NewRow();
+                todos["IdAlmacen"] = DBNull.Value;
+                todos["Nombre"] = "(todos)";
+                dt.Rows.InsertAt(todos, 0);
+                // Each lookup gets its own copy, so they do not share a current row.
+                foreach (var lue in new[] { _lueOrigen, _lueDestino })
+                {
+                    lue.Properties.DataSource = dt.Copy();
+                    lue.Properties.DisplayMember = "Nombre";
+                    lue.Properties.ValueMember = "IdAlmacen";
+                    lue.Properties.Columns.Clear();
+                    lue.Properties.Columns.Add(new LookUpColumnInfo("Nombre", "Almacén"));
+                }
                 // Por defecto, el almacén de la sesión.
                 if (Program.IdAlmacen.HasValue) _lueDestino.EditValue = Program.IdAlmacen.Value;
             }
@@ -99,11 +112,14 @@
                                    + "que las crea.";
                     return;
                 }
-                // The fragment is appended after the destination filter inside WHERE, so it has to
+                // The fragment is appended after the warehouse filters inside WHERE, so it has to
                 // be empty or start with its own AND for the SQL to stay valid.
                 string cf = ReporteFiltros.CandadoFranquicia(null, null, "t.IdAlmacenDestino");
                 string filtroDest = _lueDestino.EditValue != null && _lueDestino.EditValue != DBNull.Value
                                   ? " AND t.IdAlmacenDestino = @dest" : "";
+                // Independent of the destination: either one, both or neither can be set.
+                string filtroOrigen = _lueOrigen.EditValue != null && _lueOrigen.EditValue != DBNull.Value
+                                    ? " AND t.IdAlmacenOrigen = @orig" : "";
 
                 // Pendiente = lo que salió del origen y todavía no entró al destino.
                 bool tieneDevuelta = ReporteFiltros.ColExiste(cn, "DetalleTransferencias",
@@ -135,12 +151,13 @@
 FROM dbo.Transferencias t
 LEFT JOIN dbo.Almacenes ao ON ao.IdAlmacen = t.IdAlmacenOrigen
 LEFT JOIN dbo.Almacenes ad ON ad.IdAlmacen = t.IdAlmacenDestino
-WHERE t.Estatus = @env {filtroDest} {cf}
+WHERE t.Estatus = @env {filtroDest} {filtroOrigen} {cf}
 ORDER BY t.Fecha", cn))
                 {
                     // Only transfers whose status is exactly "Enviada" are listed.
                     cmd.Parameters.AddWithValue("@env", "Enviada");
                     if (filtroDest.Length > 0) cmd.Parameters.AddWithValue("@dest", _lueDestino.EditValue);
+                    if (filtroOrigen.Length > 0) cmd.Parameters.AddWithValue("@orig", _lueOrigen.EditValue);
                     using var da = new SqlDataAdapter(cmd);
                     da.Fill(dt);
                 }
@@ -162,7 +179,9 @@
                 GridViewHelper.AplicarTodasMejoras(_view);
 
                 _lblAviso.Text = dt.Rows.Count == 0
-                    ? "No hay traspasos en camino hacia ese almacén."
+                    ? (filtroOrigen.Length > 0 ? "No hay traspasos en camino con los almacenes elegidos."
+                        : filtroDest.Length > 0 ? "No hay traspasos en camino hacia ese almacén."
+                        : "No hay traspasos en camino.")
                     : $"{dt.Rows.Count} traspaso(s) en camino. Elija uno y presione Recibir "
                     + "(o haga doble clic). Lo que aparece aquí ya salió del origen y no está en el destino.";
             }
@@ -339,13 +358,26 @@
             _btnCancelar.Size = new System.Drawing.Size(150, 28);
             _btnCancelar.Text = "Cancelar traspaso";
 
-            barra.Controls.AddRange(new System.Windows.Forms.Control[] { lbl, _lueDestino, _btnConsultar, _btnRecibir, _btnCancelar });
+            lblOrigen = new DevExpress.XtraEditors.LabelControl();
+            lblOrigen.Text = "Almacén origen:";
+            lblOrigen.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            lblOrigen.Size = new System.Drawing.Size(100, 20);
+            lblOrigen.Margin = new System.Windows.Forms.Padding(2, 9, 4, 4);
+
+            _lueOrigen = new DevExpress.XtraEditors.LookUpEdit();
+            _lueOrigen.Size = new System.Drawing.Size(240, 22);
+            _lueOrigen.Margin = new System.Windows.Forms.Padding(2, 7, 10, 4);
+            _lueOrigen.Properties.NullText = "(todos)";
+
+            barra.Controls.AddRange(new System.Windows.Forms.Control[] { lblOrigen, _lueOrigen, lbl, _lueDestino, _btnConsultar, _btnRecibir, _btnCancelar });
+            // Filters on the first row, buttons together on the next one.
+            barra.SetFlowBreak(_lueDestino, true);
 
             _lblAviso.Dock = System.Windows.Forms.DockStyle.Bottom;
             _lblAviso.Height = 34;
             _lblAviso.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             _lblAviso.Padding = new System.Windows.Forms.Padding(10, 8, 10, 4);
-            _lblAviso.Text = "Elija el almacén destino y presione Consultar. Lo que aparece aquí ya salió del origen y todavía no está en el destino.";
+            _lblAviso.Text = "Elija el almacén origen, el destino o ambos y presione Consultar. Lo que aparece aquí ya salió del origen y todavía no está en el destino.";
 
             _grid.Dock = System.Windows.Forms.DockStyle.Fill;
             _grid.MainView = _view;
